When audio access settings fail to load or save, AudioAccessManager leaves nothing to diagnose with. A call made before its callback is registered dies on a bare null reference, an unrecognised callback code is ignored or ends in an unhelpful argument error, and a refused store or an empty retrieve passes silently. Write trace output that identifies the session and the callback for registrations, missing callbacks, unusable registrations, and refused or empty results. Do not trace the contents of the settings. Return values, exceptions and stored callbacks must stay as they are today.

This class does very little itself: it holds two delegates and forwards to them with SessionId. That makes its failures hard to place, because nearly everything that can go wrong is about whether the right callback was registered, and what that callback answered. StoreSettings is a single return of storeSettings(SessionId, settings), and RetrieveSettings is a single return of retrieveSettings(SessionId). Neither leaves any record of which session was involved or what came back.

The clearest gap is order of use. The header comment says both callbacks must be registered before use, but nothing reports a breach of that rule. If RetrieveSettings runs for session 3 while retrieveSettings is still null, the delegate invocation throws a NullReferenceException that mentions neither the session nor the missing registration. I want an error in the trace just before that, saying that session 3 has no Get callback registered and that the call will fail.

Registration has two quieter problems. In the managed overload the switch handles Get and Set and has no default, so any other code falls through and the delegate is dropped without a word. In the native overload the same code leaves the local type variable null, and that null goes to Marshal.GetDelegateForFunctionPointer, which throws an ArgumentNullException about its own parameter. A default branch in each switch can state the real cause: the code is not one this manager knows.

Take a code with the numeric value 7, assuming the enum defines no such member. Today the managed overload returns normally and both fields keep what they held. Afterwards it still returns normally and the fields are still untouched, but a warning says that callback code 7 is unknown and the delegate was ignored. Through the native overload the ArgumentNullException still arises, now preceded by an error naming code 7 and the session.

A zero native pointer deserves its own message. Marshal rejects it with an ArgumentNullException too, so from the exception type alone it is easily confused with the unknown code. I check for IntPtr.Zero at the top of the native overload and trace which callback was being registered. I do not write the pointer value itself in any message; whether it is zero is the only thing that helps a reader, and raw addresses do not belong in a log.

For successful registrations, the useful facts are the code, the type of the delegate offered, and whether an earlier callback is being replaced. I trace these before the cast rather than after the assignment. A delegate of the wrong type makes the cast throw InvalidCastException, and tracing first means its type is already on record. I use the full type name, since a nested delegate type with the same short name in another class would otherwise look identical. The wording is therefore "registering", not "registered", because the cast may still fail.

Results need a record as well. When the Set callback returns false, StoreSettings passes false on and the caller may or may not act on it. I keep the value in a local, trace a warning if it is false, and return the same value. The warning also says whether the settings argument was null or present, which separates a caller mistake from a refusal by the callback. For session 3 with a non-null argument and a false answer, the method returns false both before and after; the difference is one warning ending in "settings present".

A null from the Get callback is less clear-cut. It may be a legitimate answer for a session that has nothing stored, so I considered an informational message. I settle on a warning, because whoever consumes the result has to handle the null and the trace is where one would look when they do not. A non-null result produces no message about the result. The contents of the settings are never written, in either direction, since they describe access decisions and are not needed to tell these cases apart.

The main alternative is to throw a descriptive exception, such as InvalidOperationException, when a callback is missing. That would read better at the point of failure, but it changes the exception type that callers see, and some may already depend on it. Another option is to catch exceptions around the delegate calls, log them and rethrow. That would mostly duplicate what the exception already carries, so I leave callback exceptions alone. The checks here only report, and the same invocation follows them.

For the output I use System.Diagnostics.Trace, which needs no new dependency and offers error, warning and information levels. I write it fully qualified, as the file already does for System.Runtime.InteropServices.Marshal, so that it cannot collide with a similarly named type in the program's own namespaces. Each of the four public methods also opens a TraceScope.TraceEntryExit scope, so the messages fall between entry and exit marks. What that scope writes is defined elsewhere, so it still has to be checked that it is acceptable at this call frequency; settings access is probably rare enough.

Two message shapes are needed more than once: the registration notice for Get and Set, and the missing-callback error for store and retrieve. Those go into two small private methods, so the wording stays the same for both callbacks. The remaining messages each occur once and stay where their condition is tested. Every message begins with the class name and session id, which lets one session's messages be filtered out of a mixed trace. The header comment gains a short paragraph on what is traced and what is deliberately left out.

Tests should attach a trace listener and pin behaviour first. A missing callback must yield an error naming the session and the callback, and still throw NullReferenceException. A wrongly typed delegate must leave its type name in the trace, and still throw InvalidCastException. An unknown code through the managed overload must warn and leave both fields as they were. A false store and a null retrieve must each warn once and return the callback's own answer, while a true store and a non-null retrieve must produce no warning. Registering Get twice should show first that nothing was registered before, then that an earlier callback is being replaced.

@@ -5,6 +5,10 @@
  * and then stored through the managed overload. StoreSettings and RetrieveSettings pass this
  * manager's SessionId to those callbacks, so both must be registered before use. ProcessData and
  * PipeStateChange are left empty.
+ *
+ * Registrations, missing callbacks and refused or empty results are written to
+ * System.Diagnostics.Trace together with the session id. The contents of the settings are never
+ * traced.
  */
 using System;
 using Obrotro.RedirectionManager.COM;
@@ -52,6 +56,17 @@
         //
         public void RegisterCallback(SettingsCallbackFunction code, IntPtr ptrNativeFunction)
         {
+            using var traceEntryExit = TraceScope.TraceEntryExit();
+
+            if (ptrNativeFunction == IntPtr.Zero)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "AudioAccessManager session {0}: the native pointer for the {1} callback is null; the registration will fail.",
+                    SessionId,
+                    code
+                );
+            }
+
             // Only Get and Set choose a delegate type. The wrapped pointer is then routed through
             // the managed overload below, so both registration paths end in the same two fields.
             Type type = null;
@@ -63,6 +78,13 @@
                 case SettingsCallbackFunction.Set:
                     type = typeof(Delegate_for_StoreSettings);
                     break;
+                default:
+                    System.Diagnostics.Trace.TraceError(
+                        "AudioAccessManager session {0}: unknown native callback code {1}; the registration will fail.",
+                        SessionId,
+                        code
+                    );
+                    break;
             }
 
             RegisterCallback(code, System.Runtime.InteropServices.Marshal.GetDelegateForFunctionPointer(ptrNativeFunction, type));
@@ -70,25 +92,63 @@
 
         public void RegisterCallback(SettingsCallbackFunction code, System.Delegate method)
         {
+            using var traceEntryExit = TraceScope.TraceEntryExit();
+
             switch (code)
             {
                 case SettingsCallbackFunction.Get:
+                    TraceRegistration(code, retrieveSettings, method);
                     retrieveSettings = (Delegate_for_RetrieveSettings)method;
                     break;
                 case SettingsCallbackFunction.Set:
+                    TraceRegistration(code, storeSettings, method);
                     storeSettings = (Delegate_for_StoreSettings)method;
+                    break;
+                default:
+                    System.Diagnostics.Trace.TraceWarning(
+                        "AudioAccessManager session {0}: unknown callback code {1}; the delegate was ignored.",
+                        SessionId,
+                        code
+                    );
                     break;
             }
         }
 
         public bool StoreSettings(IAccessSettings settings)
         {
-            return storeSettings(SessionId, settings);
+            using var traceEntryExit = TraceScope.TraceEntryExit();
+
+            TraceIfNotRegistered(SettingsCallbackFunction.Set, storeSettings);
+
+            bool stored = storeSettings(SessionId, settings);
+            if (!stored)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "AudioAccessManager session {0}: the Set callback returned false; settings {1}",
+                    SessionId,
+                    settings == null ? "null" : "present"
+                );
+            }
+
+            return stored;
         }
 
         public IAccessSettings RetrieveSettings()
         {
-            return retrieveSettings(SessionId);
+            using var traceEntryExit = TraceScope.TraceEntryExit();
+
+            TraceIfNotRegistered(SettingsCallbackFunction.Get, retrieveSettings);
+
+            IAccessSettings settings = retrieveSettings(SessionId);
+            if (settings == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "AudioAccessManager session {0}: the Get callback returned no settings.",
+                    SessionId
+                );
+            }
+
+            return settings;
         }
 
         protected override void ProcessData(byte[] data)
@@ -100,5 +160,31 @@
         {
             // Not used.
         }
+
+        // Called before the cast in RegisterCallback, so that a delegate of the wrong type is named
+        // in the trace ahead of the exception.
+        private void TraceRegistration(SettingsCallbackFunction code, System.Delegate current, System.Delegate offered)
+        {
+            System.Diagnostics.Trace.TraceInformation(
+                "AudioAccessManager session {0}: registering {1} callback of type {2}, {3}.",
+                SessionId,
+                code,
+                offered == null ? "null" : offered.GetType().FullName,
+                current == null ? "none registered before" : "replacing an earlier one"
+            );
+        }
+
+        // Only reports. The caller still invokes the missing callback and gets the exception.
+        private void TraceIfNotRegistered(SettingsCallbackFunction code, System.Delegate callback)
+        {
+            if (callback == null)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "AudioAccessManager session {0}: the {1} callback is not registered; the call will fail.",
+                    SessionId,
+                    code
+                );
+            }
+        }
     }
 }
